Aiming breaks when more than one finger is on the screen. If one finger is resting on a UI button, or is simply left on the screen, a second finger pressed on the play field does not start an aim, so the player cannot throw. Any fresh press on the play field should start aiming when no aim is in progress, and an aim in progress should stay with its own finger.

TouchControl decides which finger it follows before it knows what that finger is doing. When f_id is -1 the loop takes the first touch it meets, whatever its phase and even if it sits over a UI element. The UI check comes later and only stops isAiming from being set; by then the finger already owns f_id. A Began touch from any other finger then fails the fingerId == f_id test and is dropped.

Take finger 0 held on a button and finger 1 pressed on the field. Under the present lines f_id becomes 0 on the first press, and with two touches the second branch asks whether 0 > 1, which is false, so f_id stays 0. Finger 1 begins, 1 == 0 fails, and no aim starts. With the new rule finger 0 never takes f_id, which is still -1 when finger 1 begins, so finger 1 is adopted, isAiming becomes true and pos1 is taken from its position.

That second branch is the other half of the problem. It compares a finger id with touchCount-1, but an id is not an index into the touches. If touches 0 and 2 are down and 2 is tracked, 2 > 1 holds and tracking jumps to finger 0 although finger 2 is still there. In the opposite case, finger 0 tracked but gone and only finger 1 left, 0 > 0 is false and the stale id survives. I could patch the comparison alone, but what it is trying to ask is whether the tracked finger is still down, so I would rather ask exactly that by looking for f_id among the current touches. When it is missing, f_id and isAiming reset as they do today with no touches. An empty touch list is just one case of that, so it needs no separate check.

Adoption then belongs in the Began branch, after the UI check. I still accept a Began from the finger that is already tracked, because PlayerHPD freezes and unfreezes this component, and input is probably not read in between. A finger can lift and press again with the same id in that gap, and today such a press restarts pos1; that should keep working. A Began from a different finger during an aim remains ignored.

A test should pin down four cases: a UI finger held while another presses the field, a second finger pressed in the middle of an aim, a tracked finger that vanishes while another stays down, and a single finger pressed as usual. The vanished finger should end the aim without a throw, matching what an empty touch list does now. The release handling probably needs no change, since it should only need f_id to name the aiming finger, but that is worth checking alongside.

@@ -99,12 +99,25 @@
     }
 
     /// <summary>
-    /// Tracks a single finger through Began, Moved or Stationary, and Ended or Canceled. With no
-    /// touches, tracking and aiming reset.
+    /// True while the tracked finger is still among the current touches.
+    /// </summary>
+    bool IsTrackedFingerDown()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == f_id) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tracks a single finger through Began, Moved or Stationary, and Ended or Canceled. When that
+    /// finger is no longer among the touches, tracking and aiming reset.
     /// </summary>
     void TouchControl()
     {
-        if (Input.touchCount <= 0)
+        if (!IsTrackedFingerDown())
         {
             f_id = -1;
             isAiming = false;
@@ -112,27 +125,16 @@
 
         for (int i = 0; i < Input.touchCount; i++)
         {
-            // Adopts the first touch's finger when none is tracked.
-            if (f_id == -1)
-            {
-                f_id = Input.GetTouch(i).fingerId;
-            }
-            else if (f_id > Input.touchCount-1)
-            {
-                f_id = Input.GetTouch(i).fingerId;
-            }
-
             if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
-                if (Input.GetTouch(i).fingerId == f_id)
+                // A new finger is adopted only when none is tracked.
+                if (f_id == -1 || Input.GetTouch(i).fingerId == f_id)
                 {
-                    // Touches that start over UI do not begin aiming.
+                    // Touches that start over UI do not begin aiming and are not tracked.
                     if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
                     {
-                        if (!isAiming)
-                        {
-                            isAiming = true;
-                        }
+                        f_id = Input.GetTouch(i).fingerId;
+                        isAiming = true;
 
                         touch_pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
 
